The code that puts the class rows' select buttons back to their unselected look is written out three times in the purchase window: on exit, on picking a row and on a failed payment reply. Keep it in one place so the copies cannot drift apart, with behaviour unchanged.

The same loop over btnArray stands in ExitBtnEvent, in OnclickPay and in the branch of the payment reply where results is "False". Each copy enables the button's own Image and disables the Image on its first child. Nothing distinguishes the three bodies, so any change to how an unselected row looks, or to the child layout behind GetChild(0), has to be made three times. Missing one would leave rows looking different depending on how the user got there.

I move the loop into a private method, ResetSelectButtons, and call it from all three spots. The tempting shortcut is to have the failed reply call ExitBtnEvent, since both also hide TitleClaLess. But ExitBtnEvent sets courseID to 0 first, and the failure branch does not touch courseID. That shortcut would drop the chosen course after a failed payment, which is a change in behaviour and not a tidy-up. So the shared method covers only the button look, and each caller keeps its own handling of courseID and TitleClaLess.

Take three rows with the second one marked, so its own Image is off and its child Image is on. On exit, the present loop leaves all three with their own Image on and the child Image off, and courseID is 0. With the shared method the result is the same. If the user clicks the third row instead, all three are reset first, then courseID is parsed from that row and its own Image is switched off. The order matters: the reset has to stay ahead of the highlight, or it would wipe out the new selection. With an empty btnArray the loop does nothing, before and after.

A test should pin down that only the clicked row ends up marked after two picks in a row, that exit clears both the marks and courseID, and that a "False" reply clears the marks while leaving courseID as it was. The new method is private and no existing signature changes, so the order window's call to PaymentMethodEvent with its TradeNo keeps working as it does today.

@@ -321,23 +321,26 @@
         void ExitBtnEvent()
         {
             courseID = 0;
+            ResetSelectButtons();
+            TitleClaLess.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Puts every select button back to its unselected look; courseID is left alone.
+        /// </summary>
+        private void ResetSelectButtons()
+        {
             for (int i = 0; i < btnArray.Count; i++)
             {
                 btnArray[i].GetComponent<Image>().enabled = true;
                 btnArray[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
             }
-            TitleClaLess.gameObject.SetActive(false);
         }
         /// <summary>
         /// 选择课程分类
         /// </summary>
         void OnclickPay(GameObject obj)
         {
-            for (int i = 0; i < btnArray.Count; i++)
-            {
-                btnArray[i].GetComponent<Image>().enabled = true;
-                btnArray[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-            }
+            ResetSelectButtons();
             courseID = int.Parse(obj.transform.GetChild(2).gameObject.name);
             // 背景框
             obj.GetComponent<Image>().enabled = false;
@@ -386,11 +389,7 @@
                     if (results == "False")
                     {
                         SetAlertStr(string.Format("{0}", datas[0]["errorInfo"]));
-                        for (int i = 0; i < btnArray.Count; i++)
-                        {
-                            btnArray[i].GetComponent<Image>().enabled = true;
-                            btnArray[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                        }
+                        ResetSelectButtons();
                         TitleClaLess.gameObject.SetActive(false);
                     }
                     if (!string.IsNullOrEmpty(WeChatPayInfo))
